The three converters here only ever work from source to target, yet each one carries its own identical ConvertBack that does nothing but throw NotSupportedException. The fact that they are one-way is therefore stated three times and never explained, and any further converter would have to repeat it again. Please have that rule stated once and shared by all three. Nothing may change for bindings or direct callers: the same converter names, the same Convert results and declared return types, and ConvertBack still throwing NotSupportedException from each converter.

ScaleToFontSizeConverter, LocalizedFormatConverter and LaneRoleTextConverter each implement IValueConverter directly, and each ends with the same two-line ConvertBack: the same signature and the same bare throw of NotSupportedException. The interface demands both directions, while these classes only have one to offer. The copies agree today, but nothing holds them together. Someone who wants to add a message or alter the policy has to find all three, and none of them says why the reverse direction is refused.

I want one abstract base, OneWayValueConverter, that implements IValueConverter, leaves Convert abstract and supplies the throwing ConvertBack. Each converter then derives from it and contains only its own conversion. I make ConvertBack non-virtual on purpose: a class that really can convert back should implement IValueConverter itself rather than derive from something called one-way. That way the base type tells the reader something true about every class under it.

A static helper that throws would be smaller, but every class would still need its own ConvertBack to call it, so the repeated signature would survive. Returning Binding.DoNothing from a shared method would be quieter in a misconfigured two-way binding, but it is a different result and would hide the mistake, so I leave the exception as it is. I also consider a narrower abstract method taking only the value and the parameter, since the conversions have no apparent use for the target type or the culture. That would move the public Convert into the base and give it a single return type for all three, which direct callers could notice through nullable warnings.

So the overrides keep the full four-argument signature and their present return types. The base declares Convert as returning a nullable object, because LocalizedFormatConverter already does so and really can give null. C# lets an override promise a non-null return where the base allows null, so ScaleToFontSizeConverter and LaneRoleTextConverter can go on declaring a plain object. Code that unboxes the font size straight from the call sees the same annotation as before.

The conversions themselves are not touched. Binding a scale of 1.5 gives 13 times 1.5, which is 19.5, under the present lines and under the new ones; a null gives 13 in both cases. Calling ConvertBack with 19.5 on the same converter throws NotSupportedException today from the class's own method, and afterwards throws the same exception type with the same default message from the inherited one. The only trace of the move is the declaring type in the stack frame.

The base has to be public, since a public class cannot derive from a less accessible one. That adds one abstract type to the Shell namespace. The converters are probably created as resources in markup, and that keeps working because their names, their sealed modifier and their implicit parameterless constructors stay the same. If anything finds converters by scanning the assembly for IValueConverter, it would now also meet an abstract class; that seems unlikely, but it still has to be checked.

The ValueConversion attributes stay on the concrete classes, because the source and target types differ from one to the next and a shared attribute on the base would be wrong for at least some of them. LaneRoleTextConverter also keeps its internal Text method just where it is, as LocalizedFormatConverter is documented as sharing it. The using directives need no change either: the base relies on the same System, globalization and data binding namespaces as the converters.

A test should pin down that ConvertBack throws NotSupportedException on each of the three, called through IValueConverter, since that is how the binding engine reaches it. Alongside that, 1.5 giving 19.5 and null giving 13 are worth asserting for the font size, and a value that is not a LanePosition coming back unchanged for the role text. Those cases hold before and after, which is the point of this work.

@@ -7,10 +7,26 @@
 namespace LorleNia.Windows.Shell;
 
 /// <summary>
+/// Base for converters that only produce display values from source values. The source cannot be
+/// recovered from what they return, so the reverse direction is refused here for all of them.
+/// </summary>
+public abstract class OneWayValueConverter : IValueConverter
+{
+    public abstract object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
+
+    /// <summary>
+    /// Always throws, so that a binding wrongly set up to write back is not silently ignored.
+    /// Not virtual: a converter that can convert back should implement IValueConverter itself.
+    /// </summary>
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
 /// Multiplies the baseline size by a bound scale factor; a scale of 1.5 gives 19.5.
 /// </summary>
 [ValueConversion(typeof(double), typeof(double))]
-public sealed class ScaleToFontSizeConverter : IValueConverter
+public sealed class ScaleToFontSizeConverter : OneWayValueConverter
 {
     private const double BaselineFontSize = 13;
 
@@ -18,11 +34,8 @@
     /// Any non-double value, including null, falls back to the unscaled 13 rather than failing the
     /// binding.
     /// </summary>
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is double scale ? BaselineFontSize * scale : BaselineFontSize;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>
@@ -31,9 +44,9 @@
 /// or empty value yields null.
 /// </summary>
 [ValueConversion(typeof(object), typeof(string))]
-public sealed class LocalizedFormatConverter : IValueConverter
+public sealed class LocalizedFormatConverter : OneWayValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Lane values are turned into their role word before formatting, so the format string
         // receives text, not the enum name.
@@ -46,14 +59,11 @@
             ? TExtension.Translate(key, value)
             : null;
     }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Converts a LanePosition into its canonical role display word.</summary>
 [ValueConversion(typeof(LanePosition), typeof(string))]
-public sealed class LaneRoleTextConverter : IValueConverter
+public sealed class LaneRoleTextConverter : OneWayValueConverter
 {
     /// <summary>
     /// Shared with LocalizedFormatConverter so both converters produce the same role word for a
@@ -61,9 +71,6 @@
     /// </summary>
     internal static string Text(LanePosition lane) => DomainText.Role(lane.ToRole());
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is LanePosition lane ? Text(lane) : value;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
